Every room in the chain is assumed to be exactly 10 units long. When a room is appended, it is placed at a fixed offset along the previous room's forward direction. A longer or shorter room prefab therefore ends up overlapping its neighbour or leaving a gap, and level designers cannot build rooms of different sizes. Callers that append a room should be able to say how long that room is, so the next room starts where it actually ends. Existing calls that give no length must keep placing rooms exactly as they do now, and a non-positive length should be rejected.

Today AppendRoom loads the prefab and instantiates it. If there is already a room, it puts the new one at the last room's position plus `last.forward * ROOM_LENGTH`. ROOM_LENGTH is a private const of 10, documented as the distance from one room's entrance to the next. Nothing about the previous room is consulted except its transform, so every room is implicitly the same length. That is fine while all prefabs share one size, but it is a hard limit baked into placement. It is also the one thing in this controller a designer would want to vary per room.

The fix is to let each room carry its own length, recorded when it is appended. The offset used for the next room comes from the room it is attached to, not from the constant. Rooms are appended one after another and the offset is always "how long is the last room". So the length belongs to the room being appended, and it is consumed later, when its successor arrives.

I considered deriving the length from the prefab itself, for example from renderer bounds or an exit marker. That would guess at prefab structure this controller does not know, and bounds rarely match the entrance-to-entrance distance exactly. I also considered a length parameter that describes the gap before the new room. But then the caller appending room N would have to know room N-1's size, which is backwards. An optional parameter `length` on AppendRoom, defaulting to ROOM_LENGTH, keeps every existing call such as `AppendRoom(5)`, `AppendRoom(0)` and `AppendRoom(roomAssetId + 1)` compiling and behaving identically. ROOM_LENGTH is a const, so it is legal as a default value. Its comment has to change to say it is now the default length rather than the only one.

I cannot add a field to the room model from here, so I keep a `Dictionary<RoomModel, float>` alongside `rooms`. The list already relies on the model's equality for `IndexOf` and `Remove`, so keying a dictionary on it is consistent with how rooms are found today. The dictionary must stay in step with the list. ClearInactiveRooms removes the entry when it destroys a room, and Clear empties it. Otherwise stale rooms pile up, and after Clear a fresh chain could in principle read old data. Because every room in `rooms` gets an entry at append time, the lookup `roomLengths[lastRoom]` cannot miss.

ClearInactiveRooms keeps only the active room. A caller usually clears and then appends the next room. The active room's length survives in the dictionary, so the next room is placed using the length that room was appended with. That is exactly the case where variable lengths matter most.

A length of zero or below makes no sense. Zero stacks rooms on top of each other and a negative value places them behind. NaN would poison the position. I check `!(length > 0)` before loading anything, which catches NaN as well, and throw ArgumentOutOfRangeException naming `length`. That way a bad call does not leave an instantiated but untracked GameObject in the scene. The default path never hits this, so existing behaviour and exceptions are unchanged.

Take a room whose transform sits at the origin facing +z. With `AppendRoom(0)` followed by `AppendRoom(1)`, the second room lands at (0, 0, 10) today and still at (0, 0, 10) afterwards, because the first room records the default 10. With `AppendRoom(0, 25)` followed by `AppendRoom(1)`, the second room lands at (0, 0, 25). A third `AppendRoom(2)` then goes another 10 beyond that, at (0, 0, 35), since room 1 used the default.

Tests should pin down three things. First, that default appends still space rooms by 10 along forward. Second, that a custom length on one room moves only its successor. Third, that after ClearInactiveRooms the next append uses the active room's recorded length, not the default. `AppendRoom(x, 0)` and a negative length should throw without changing RoomCount. The existing play tests comparing positions and RoomCount after Clear and AppendRoom should pass untouched.

@@ -15,12 +15,19 @@
     public class MapController : ControllerBase
     {
         /// <summary>
-        /// 房间长度, the distance from one room's entrance to the next.
+        /// 默认房间长度, the distance from one room's entrance to the next when a room is appended
+        /// without its own length.
         /// </summary>
         private const float ROOM_LENGTH = 10;
 
         private List<RoomModel> rooms = new List<RoomModel>();
         private RoomModel activeRoom;
+
+        /// <summary>
+        /// 每个房间的长度, recorded when the room is appended; the room appended after it is placed
+        /// this far along its forward direction.
+        /// </summary>
+        private Dictionary<RoomModel, float> roomLengths = new Dictionary<RoomModel, float>();
 
         public event Action<int> onRoomActivated;
 
@@ -38,19 +45,30 @@
             }
         }
 
-        public void AppendRoom(int roomAssetId)
+        /// <summary>
+        /// Loads room_{roomAssetId} and places it after the last room. <paramref name="length"/> is the
+        /// distance from this room's entrance to the entrance of the room appended after it.
+        /// </summary>
+        public void AppendRoom(int roomAssetId, float length = ROOM_LENGTH)
         {
+            if (!(length > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Room length must be positive.");
+            }
+
             var prefab = Global.ResourceManager.LoadAsset<GameObject>($"Rooms/room_{roomAssetId}.prefab");
             var go = Object.Instantiate(prefab);
             if (rooms.Count > 0)
             {
-                var last = rooms[rooms.Count - 1].Transform;
-                go.transform.position = last.position + last.forward * ROOM_LENGTH;
+                var lastRoom = rooms[rooms.Count - 1];
+                var last = lastRoom.Transform;
+                go.transform.position = last.position + last.forward * roomLengths[lastRoom];
                 go.transform.rotation = last.rotation;
             }
 
             var room = new RoomModel(roomAssetId, go.transform);
             rooms.Add(room);
+            roomLengths[room] = length;
             go.GetComponentInChildren<DoorProxy>().SetRoom(room);
         }
 
@@ -68,6 +86,7 @@
                 {
                     Object.Destroy(room.Transform.gameObject);
                     rooms.Remove(room);
+                    roomLengths.Remove(room);
                 }
             }
         }
@@ -79,6 +98,7 @@
                 Object.Destroy(room.Transform.gameObject);
             }
             rooms.Clear();
+            roomLengths.Clear();
             activeRoom = null;
         }
 
